When start-up fails, the program says little or nothing useful. An empty version setting gives only "config.xml error!", while a setting that cannot be read, or a version value that Windows refuses as a mutex name, ends in an unhandled exception. The same happens when a copy is already running with rights the current user lacks. In each of these cases the user should get an error box, clearly marked as an error, that says what went wrong, and the program should then end cleanly. Starting an ordinary second copy must still exit silently.

The first two steps in Main that depend on things outside the program come before any window opens: it calls getConfig, and, unless developingSwitch is set, it creates a named mutex from currentversion. Neither is guarded. The only failure Main reports itself is an empty currentversion, with a box that reads "config.xml error!" and carries no caption, icon or hint about which setting is at fault.

The settings loader takes several numbers through int.Parse on node text, endcasepromptwait and frompointpause among them, and it also fills currentversion from node text. Hand-edited XML can therefore fail in several ordinary ways: a word where a number belongs, a number too large for an int, probably a missing node, or a file that is absent or malformed. Unless the loader swallows these itself, which still has to be checked, each one passes straight through Main and the user meets the runtime's crash report instead of a sentence about config.xml.

The mutex is the less obvious half. Its name is whatever currentversion holds, so a bad setting can get past the empty check and fail a moment later. Windows reserves the backslash in such names, and the constructor then throws a DirectoryNotFoundException, which is an IOException. An overlong name gives an ArgumentException on the .NET Framework. If the name already belongs to a different kind of object, the result is WaitHandleCannotBeOpenedException. If it belongs to a mutex the current user may not open, it is UnauthorizedAccessException, which is what I expect when the first copy was started as administrator and the second was not.

Take a numeric setting with the text "fast". Today int.Parse throws a FormatException, the comparison with the empty string is never reached, and Main ends with an unhandled exception. With the change, Main catches it, shows "config.xml error!" followed by a line saying that a setting, most likely a number, has a value that cannot be read, with the runtime's own message in brackets, and returns. Now take a currentversion of "word07\12". Today it passes the empty check and the Mutex constructor throws. Afterwards the box quotes word07\12 as a version setting that cannot be used and Main returns before it looks at bnew.

I catch Exception around getConfig rather than a list of types. That is normally too wide, but this is the outermost point of the program, the try block holds that single call, and every failure has the same outcome: say so and stop. Carrying on with whatever was read before the failure would be worse, because the settings are static fields and some would hold file values while others kept their defaults. A broad catch does hide the stack trace, so I keep the exception's message in the text in every case.

The runtime's messages are uneven, so a small helper rewords the poor ones. FormatException and OverflowException do not say that a setting is to blame, and a NullReferenceException says nothing a user can act on. For that last one I write that a setting is probably missing, because it is an inference and should read as one. A missing file or malformed XML usually comes with a message that names the path or the line, so it goes through as it is.

Around the mutex I do the opposite and name the types, because they call for different advice. Denied access means that a copy is probably already running, so the text suggests closing it. A name taken by some other object is not really a fault in the file, so it gets its own wording. IOException and ArgumentException both mean the value itself is unusable, so both point back at config.xml. Anything else still surfaces as it does today.

I considered checking currentversion for backslashes and length before creating the mutex. I rejected that because a name with a Global\ or Local\ prefix is legal and works today, and a check of my own would either refuse it or have to copy the platform's rules. Letting the constructor decide keeps every name that works now working.

The ordinary second copy must stay quiet. When the mutex opens but bnew is false, Main still returns without a box. That matters beyond taste: the course tests run Main on a thread and expect it to return within 30 seconds, and a modal box there could hold it up. The new boxes appear only where Main threw before, or where it already showed one. I keep "config.xml error!" as the opening line so anyone who knows that text still recognises it, and I leave the process exit code alone.

A test should pin down that an unreadable number and a version containing a backslash each produce one box and a normal return from Main, and that holding the mutex beforehand still gives a silent return. It needs to dismiss the box, since Main waits on it. The compiler's assignment rule for bnew holds because every catch block returns. The comments on currentversion and at the top of the file describe when Main stops, so they have to be brought into line with this.

@@ -3,9 +3,11 @@
  * developingSwitch set, a Yes/No prompt sets rightVersion and MainForm runs with no instance
  * check. Otherwise a named mutex allows a single running instance, and the machine hash is
  * compared with a checkcode stored under the current user's registry. NewMain then runs, with
- * rightVersion recording whether the two matched.
+ * rightVersion recording whether the two matched. If the settings cannot be loaded or the mutex
+ * cannot be created, Main shows an error box with the cause and returns.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using System.Media;
@@ -22,8 +24,8 @@
         public static bool developingSwitch = false;
         public static bool demoonly = false;//本项目 demo版 blur overlook singalline 控制 from xml
         /// <summary>
-        /// Main stops with an error box if this is empty after getConfig, and otherwise uses it as
-        /// the mutex name.
+        /// Main stops with an error box if this is empty after getConfig. Without developingSwitch
+        /// it is also the mutex name, and a value that cannot serve as one stops Main the same way.
         /// </summary>
         public  static string currentversion="word07_12.0.1";
         /// <summary>
@@ -65,6 +67,31 @@
         
         
         public static bool go_on=false;
+
+        /// <summary>
+        /// Tells the user why the program cannot start. Main returns right after calling it.
+        /// </summary>
+        static void ShowStartupError(string summary, string detail)
+        {
+            MessageBox.Show(summary + Environment.NewLine + detail, Application.ProductName,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Puts an exception from getConfig into words that point at what to mend in config.xml.
+        /// </summary>
+        static string DescribeConfigError(Exception ex)
+        {
+            if (ex is FormatException || ex is OverflowException)
+            {
+                return "A setting, most likely a number, has a value that cannot be read. (" + ex.Message + ")";
+            }
+            if (ex is NullReferenceException)
+            {
+                return "A setting is probably missing. (" + ex.Message + ")";
+            }
+            return ex.Message;
+        }
         
        
         
@@ -86,10 +113,19 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            FileMsg.FileIO.getConfig();
+            try
+            {
+                FileMsg.FileIO.getConfig();
+            }
+            catch (Exception ex)
+            {
+                // Some settings may already be overwritten, so do not go on with a mixture.
+                ShowStartupError("config.xml error!", DescribeConfigError(ex));
+                return;
+            }
             if (Program.currentversion == "")
             {
-                MessageBox.Show("config.xml error!");
+                ShowStartupError("config.xml error!", "The version setting is empty.");
                 return;
             }
             else
@@ -107,7 +143,33 @@
                 bool bnew;
                 // bnew is false when a mutex with this name already exists, so a second instance
                 // returns at once without showing anything.
-                m = new Mutex(false, currentversion, out bnew);
+                try
+                {
+                    m = new Mutex(false, currentversion, out bnew);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The mutex exists, but this user may not open it.
+                    ShowStartupError("The program is probably already running.",
+                        "It may have been started as administrator or by another user. Close it and try again.");
+                    return;
+                }
+                catch (WaitHandleCannotBeOpenedException)
+                {
+                    ShowStartupError("The program cannot start.",
+                        "The name \"" + currentversion + "\" is already used by another program.");
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    ShowStartupError("config.xml error!", "The version setting \"" + currentversion + "\" cannot be used. (" + ex.Message + ")");
+                    return;
+                }
+                catch (ArgumentException ex)
+                {
+                    ShowStartupError("config.xml error!", "The version setting \"" + currentversion + "\" cannot be used. (" + ex.Message + ")");
+                    return;
+                }
 
                 if (!bnew) { return; }
                 //-----------------------------验证--------------------------------
